The minimum filter is hard to maintain. What happens to a colorant that is too small is spelled out separately in the amount check and the effect check, with bare 0, 1 and 2 as outcomes, so a change to the rule can easily reach only one of them. The amount check also drops zero entries while searching and has to correct its remembered position as it goes. The class comment wrongly claims that every colorant below the minimum is removed. Give the rule a single home, make the outcomes readable and correct the comment. Results, removals and their order must stay exactly as they are.

The filter has one real decision to make about a colorant that is too small: if it is the black or the white of the subset, take it out of the formula and report 1; if it is anything else, leave it and report 2. That decision is written out twice, once inside the toner loop of MinimumEffect and once at the end of MinimumAmount, and each copy has its own pair of nearly identical branches for black and white. So the same rule exists as four branches that return 1 and two fallbacks that return 2.

Nothing keeps those copies in step. If someone later wants to treat another colorant like black and white, both places need the same change, and forgetting one still compiles. The amount check and the effect check would then disagree about the same colorant. The copies already differ in small ways, in local names and in whether they work through fc or colname, which makes it harder to see at a glance that they mean the same thing.

The outcomes are also bare numbers. ExecuteFilter compares cr.Result with 2 and then with 1 and does the same thing in both cases, which makes a reader look for a difference that is not there. What it wants to say is that anything except a passed amount check ends the run. Three private constants, for passed, colorant removed and not correctable, let it say so in one comparison. The values stay 0, 1 and 2, because whatever consumes these results probably depends on the numbers.

The search in MinimumAmount is the other awkward part. One backward loop both removes zero entries and remembers the smallest concentration under MinAmount. Because a removal below the remembered index shifts that entry down, the loop has to subtract one from remCnt each time it drops a zero. That also runs while nothing has been remembered yet, so remCnt can drift to -2 or -3, and the only reason this is harmless is that the later test is for remCnt >= 0. The logic is correct, but it takes a worked example in a comment to convince anyone.

I want to separate the two jobs. A first pass drops the zeros, and a second pass over what is left finds the smallest offending entry. Since nothing is removed during the second pass, the index it finds is simply valid and the correction disappears. The cost is a second walk over a list of colorants in one formula, which is probably a handful of entries, so I do not consider it worth the bookkeeping it saves.

Take concentrations 0.5, 0, 0.003, 0 with MinAmount 0.01. Today index 3 is removed and remCnt goes to -2, index 2 is remembered, index 1 is removed and remCnt becomes 1, and index 0 is not small enough. The list is then 0.5, 0.003 and remCnt points at 0.003. With two passes, the first leaves 0.5, 0.003 and the second finds index 1 directly. If that entry is black it is removed and the result is 1 either way; if it is some other colorant, it stays and the result is 2.

The second pass has to keep the details of the search. It still walks from the end and still uses a strict comparison against lowestValue, so when two entries are equally small the later one in the formula is chosen. With 0.003 at index 0 and again at index 1, both forms pick index 1. A forward walk would pick index 0 instead, and if one of them is black and the other is not, that would turn a 1 into a 2 or the reverse. I keep the starting bound of 1000 as well, so no concentration is judged differently.

For the shared rule I add one private method, RemoveOrReject, that takes the candidate and the index of the offending colorant. An index suits both callers, because each of them already has one and the removal needs it. Passing a name would mean searching the formula again, and it could hit a different entry if a name occurred twice. The method reads the colorants from the first formula, the same formula both checks work on.

Inside it, black and white are joined with a short-circuit or, black first. That preserves the order of access: the white colorant is only looked at when the name is not the black one, as in the present branches. Neither is touched when no offending colorant exists, because the method is not called then.

I considered going further and removing both black and white in one run when both are too small, which is what the class comment seems to promise. I decide against it. With black at 0.002 and white at 0.004 against a minimum of 0.01, the present code removes black, leaves white and reports 1. Taking one out probably leads to the formula being corrected again, and white may well rise above the minimum then. Removing it early would change which formulas come out, and nothing in this clean-up justifies that.

So the comment has to follow the code, not the other way round. It says that all colorants with a percentage below the minimum are removed, which is wrong on two counts: only one too-small colorant is handled per run, and one that is neither black nor white is not removed at all. I reword it to describe the two checks, the unconditional dropping of zero entries and the different treatment of black and white.

In MinimumEffect the toner loop keeps its shape: on the first name that equals tonerName it hands the index over and returns, and when no name matches it falls through to a passed result. The catch still reports 2 for any exception, now by name. I leave that breadth alone, since narrowing it would let exceptions reach callers that do not get them today.

The method context registers this filter by constructing it with itself and adding it to the corrector's filter list. The constructor keeps its signature, so that registration is unaffected. Everything I add is private to the class, and each run still returns an array with a single CandidateResult.

Tests should pin down the behaviour that a rewrite could disturb: zeros on both sides of the smallest entry, two equally small entries of which only one is black, black and white both below the minimum with only the smaller removed, and a coloured entry that stays with result 2. For the effect check, a matching black, a matching white and a matching coloured toner are worth a case each, along with a toner name that is absent from the formula. I still have to check how ComparisonMath.IsLessThan treats values very near the limit before choosing test numbers there; the call itself keeps the same arguments.

@@ -15,10 +15,17 @@
 namespace SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Solid
 {
     /*
-     * This filter removes from the origional formula all colorants with a percentage smaller than the defined minimum
+     * This filter checks the first formula against the minimum amount and then the minimum effect of the product.
+     * Entries with a zero concentration are always dropped. Only one colorant that is too small is handled per run:
+     * black and white are removed from the formula, any other colorant stays and makes the candidate not correctable.
      */
     internal sealed class CorrectorMinimumFilter : BaseFormulationFilter<IMethodContext<IDataLoader>, IDataLoader>
     {
+        // The values reported in CandidateResult.Result.
+        private const int ResultPassed = 0;
+        private const int ResultColorantRemoved = 1;
+        private const int ResultNotCorrectable = 2;
+
         public CorrectorMinimumFilter(IMethodContext<IDataLoader> methodContext) : base(methodContext)
         {
         }
@@ -29,16 +36,11 @@
 
             // Results 1 and 2 both stop here, so the effect check only sees a formula that passed
             // the amount check.
-            if (cr.Result == 2)
+            if (cr.Result != ResultPassed)
             {
                 return new[] { cr };
             }
  
-            if (cr.Result == 1)
-            {
-                return new[] { cr };
-            }
-
             cr = MinimumEffect(cr.Candidate);
             return new[] { cr };
         }
@@ -58,7 +60,7 @@
             }
             catch
             {
-                return new CandidateResult(candidate, 2);
+                return new CandidateResult(candidate, ResultNotCorrectable);
             }
 
             // A null toner name or an effect at or above MinEffectKM yields 0. If the named toner
@@ -68,72 +70,65 @@
                 var formulaColorants = candidate.Formulas[0].FormulaColorants;
                 for (var i = 0; i < formulaColorants.Count; i++)
                 {
-                    var fc = formulaColorants[i];
-                    if (fc.ColorantName == tonerName)
+                    if (formulaColorants[i].ColorantName == tonerName)
                     {
-                        if (fc.ColorantName == MethodContext.Subset.BlackColorant.ColorantName)
-                        {
-                            formulaColorants.RemoveAt(i);
-                            return new CandidateResult(candidate, 1);
-                        }
-                        if( fc.ColorantName == MethodContext.Subset.WhiteColorant.ColorantName)
-                        {
-                            formulaColorants.RemoveAt(i);
-                            return new CandidateResult(candidate, 1);
-                        }
-                        return new CandidateResult(candidate, 2);
+                        return RemoveOrReject(candidate, i);
                     }
                 }
             }
-            return new CandidateResult(candidate, 0);
+            return new CandidateResult(candidate, ResultPassed);
         }
 
         private CandidateResult MinimumAmount(Candidate candidate)
         {
             var fcs = candidate.Formulas[0].FormulaColorants;
-            // remCnt holds the index of the smallest concentration below MinAmount, or a negative
-            // value if there is none; lowestValue starts at 1000, so the first such concentration
-            // replaces it.
-            var remCnt = -1;
-            const double LowestValue = 1000;
-            var lowestValue = LowestValue;
-            // Walking backwards keeps lower indices valid after RemoveAt. Removing a zero entry
-            // below a remembered index shifts that entry down, hence remCnt -= 1. For example,
-            // [0.5, 0, 0.003, 0] with MinAmount 0.01: index 3 is removed, index 2 is remembered,
-            // and index 1 is removed so remCnt becomes 1, leaving [0.5, 0.003] with remCnt
-            // pointing at 0.003.
+            // The zero entries go first, so no removal can shift the index found below. Walking
+            // backwards keeps lower indices valid after RemoveAt.
+            for (var i = fcs.Count - 1; i >= 0; i--)
+            {
+                if (fcs[i].Concentration == 0.0)
+                {
+                    fcs.RemoveAt(i);
+                }
+            }
+
+            // smallest holds the index of the smallest concentration below MinAmount, or -1 if
+            // there is none; lowestValue starts at 1000, so the first such concentration replaces
+            // it. Of several equal concentrations the last one in the formula is taken.
+            var smallest = -1;
+            var lowestValue = 1000.0;
             for (var i = fcs.Count - 1; i >= 0; i--)
             {
                 var percentage = fcs[i].Concentration;
-                if (percentage == 0.0)
-                {
-                    fcs.RemoveAt(i);
-                    remCnt -= 1;
-                }
-                else if (percentage < lowestValue && ComparisonMath.IsLessThan(percentage, MethodContext.Product.MinAmount))
+                if (percentage < lowestValue && ComparisonMath.IsLessThan(percentage, MethodContext.Product.MinAmount))
                 {
                     lowestValue = percentage;
-                    remCnt = i;
+                    smallest = i;
                 }
             }
 
-            if (remCnt >= 0)
+            if (smallest >= 0)
             {
-                var colname = fcs[remCnt].ColorantName;
-                if (colname == MethodContext.Subset.BlackColorant.ColorantName)
-                {
-                    fcs.RemoveAt(remCnt);
-                    return new CandidateResult(candidate, 1);
-                }
-                if (colname == MethodContext.Subset.WhiteColorant.ColorantName)
-                {
-                    fcs.RemoveAt(remCnt);
-                    return new CandidateResult(candidate, 1);
-                }
-                return new CandidateResult(candidate, 2);
+                return RemoveOrReject(candidate, smallest);
             }
 
-            return new CandidateResult(candidate, 0);
+            return new CandidateResult(candidate, ResultPassed);
+        }
+
+        // The one rule for a colorant that is too small, shared by the amount and the effect check:
+        // black and white are removed from the formula, any other colorant stays in place.
+        private CandidateResult RemoveOrReject(Candidate candidate, int index)
+        {
+            var formulaColorants = candidate.Formulas[0].FormulaColorants;
+            var colorantName = formulaColorants[index].ColorantName;
+            if (colorantName == MethodContext.Subset.BlackColorant.ColorantName
+                || colorantName == MethodContext.Subset.WhiteColorant.ColorantName)
+            {
+                formulaColorants.RemoveAt(index);
+                return new CandidateResult(candidate, ResultColorantRemoved);
+            }
+
+            return new CandidateResult(candidate, ResultNotCorrectable);
         }
     }
 }
